After a locked car is bought in the garage, the info panel goes on treating it as locked: the unlock button stays, and the panel's public unlocked state stays false until the car is selected again. A second press can charge for the same car twice. The panel should change to its owned view as soon as the purchase succeeds, with that state true. For locked cars, each listed money, trophy or honor cost the player is short of should stand out in red, brought up to date when an unlock is refused, because the refusal tip always shows the same money text.

The purchase path ends too early. Once the car is recorded and saved, OnUnlock plays the level-up sound and calls selectCar.Init(carIndex, true), which redraws the list item. The comment above that call admits that this panel's isCarUnlock and unlock button keep their current state. So the list says the car is owned while the panel beside it still offers it for sale.

That is more than a cosmetic mismatch, because the button stays live and nothing in the condition asks whether the car is already owned. The three checks look at money, trophy and honor only. Take car index 3 and a player whose money covers the price twice. The first press pays and records 3. The second press passes the same checks, pays again and records 3 again; racingCarUnlockIndex is probably a plain list, so it would then hold the index twice. Once the panel changes to its owned view, the button is inactive after the first press and the second charge has no way to start.

The stale flag matters outside the component too. RacingMain_UICtrl hands the selected item to InitSelectCar and branches on isCarUnlock, so right after a purchase it still takes the locked branch. With the flag refreshed inside OnUnlock, that branch is right at once. This is a change the caller notices, and it is the wanted one, since selecting the same car again already gives true today.

The simplest fix would be to call InitSelectCar(selectCar) again at the end of OnUnlock. It would work, but it also reloads the name, the icon and every stat bar, none of which a purchase touches. Setting isCarUnlock to true and hiding the button by hand is the opposite extreme: the status area would stay hidden, and a second copy of the ownership switch would have to be kept in step. I prefer to split InitSelectCar where it turns from describing the car to describing ownership, and to let both callers share the second half as RefreshOwnership.

RefreshOwnership reads racingCarUnlockIndex itself instead of taking a boolean. The saved record remains the only source of the flag, on selection as well as after a purchase. For a selection the result is the same as now: the lookup uses the same carIndex, and nothing between its present position and the ownership switch needs the flag, because the name, the icon and the bars apply to any car. Only the moment of assignment moves, within the same synchronous call.

The order inside OnUnlock matters. The refresh comes last, after SavePlayerData and after the list item is redrawn. The owned view probably reads per-car status data, and I still have to check that a freshly bought car has such data. The next selection of that car goes through the same branch today, so the need is not new, but it would now show one step sooner. If it did fail, the purchase would already be saved, and the button would already be inactive because that is the first thing switched after the flag.

The second half of the need is the refusal. The comment in the failing branch says the same money text shows whichever of the three resources is short. A player with plenty of money but too few trophies is therefore pointed at the wrong thing, and the cost labels do not help, because they print the price and nothing about whether it is met. Writing a separate tip for each resource would need new language entries, and I cannot add those from here. Marking the costs themselves needs no text, and it informs the player before the press as well as after it.

Take a trophy requirement of "150" and a player holding 120. Now unlockTrophyText receives 150 in its normal color, and the press is refused with the money tip. With the new code lacksTrophy is true and the label receives <color=#FF4D4D>150</color>, so the number appears in red. At exactly 150 trophies, OnUnlock's check uses greater-or-equal and passes, while the display asks for strictly less and leaves the label plain. The two agree at the boundary.

For the mark I choose a rich text tag over assigning the label's color. Assigning a color means remembering what each label had originally and restoring it when the next car is affordable, which adds state for four labels. With the tag, every call writes the whole string, so an old mark cannot survive into the next car. The tag only works if the label parses rich text, so SetCostText turns supportRichText on instead of trusting the prefab. Costs that are met keep exactly the string they show now.

Parsing needs care. OnUnlock uses long.Parse, and its comment says this throws on text that is not a number. Today such text is harmless until the button is pressed, because the labels merely print it. If the display used long.Parse as well, merely selecting a car with an empty honor cost would throw. So ShowUnlockCosts uses long.TryParse and leaves unreadable text unmarked, while the press behaves as it does now. That is a deliberate difference, and it deserves a comment.

The money comparison is the same GameUtils.Compare call over the same two lists, negated, and it feeds both unlockMoneyText and nomalUnlockMoneyText. The comparisons now exist in two places. Sharing one helper would force a choice between throwing on selection and silently changing what a press does with bad config text, so I keep them apart and put a comment at the check asking for them to stay in step. The label set with nomalUnlockStateText is not a cost that the check compares, so it keeps its plain format.

The marks are a snapshot. Money probably changes while the garage is open, so a label can go stale between selection and press. Recomputing every frame is too much for this. Refreshing the costs in the failing branch, before the tip appears, covers the moment that counts: whatever was refused, the colors reflect the balances at that press. One limit remains. If a car shown through nomalUnlockMoneyText also demands trophies or honor, that label cannot show it, since it only carries money.

A test should select a locked car with enough of everything, press unlock once, and expect isCarUnlock to be true, the button inactive, the status object active and the index recorded once. Another should use 120, then 150 trophies against "150" and expect the tagged string, then the plain one. A third should select a car with an empty honor cost and expect no exception. The last should select an affordable car, lower the money, press, and expect the money labels to turn red with nothing recorded and the same tip shown.

@@ -1,10 +1,11 @@
 /*
  * InitSelectCar reads the selected car's handbook entry by carIndex. It fills the name, icon and
  * three ten-step stat bars, then shows either the owned car's status and buttons or its unlock
- * costs. OnUnlock checks money, trophies and honor against that entry, then pays the money,
- * records the car in playerData.racingCarUnlockIndex, saves, and asks the SelectCarItem to redraw
- * as unlocked. InitSelectCar must run before the unlock button is pressed, because OnUnlock relies
- * on the carIndex and selectCar it sets.
+ * costs, coloring each cost the player is short of. OnUnlock checks money, trophies and honor
+ * against that entry, then pays the money, records the car in playerData.racingCarUnlockIndex,
+ * saves, asks the SelectCarItem to redraw as unlocked, and switches this panel to the owned view.
+ * When something is short it colors the costs afresh instead. InitSelectCar must run before the
+ * unlock button is pressed, because OnUnlock relies on the carIndex and selectCar it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,14 @@
         public Text nomalUnlockStateText;
 
         /// <summary>
-        /// Set from racingCarUnlockIndex on each InitSelectCar; OnUnlock itself does not change it.
+        /// Set from racingCarUnlockIndex on each InitSelectCar, and again once OnUnlock has paid for
+        /// the car.
         /// </summary>
         public bool isCarUnlock;
         private SelectCarItem selectCar;
+
+        // Rich text wrapper for a cost the player cannot meet yet.
+        private const string ShortCostFormat = "<color=#FF4D4D>{0}</color>";
 
         public override void AddEvent()
         {
@@ -54,7 +59,6 @@
             carIndex = selectCar.carIndex;
             // carIndex indexes carHandbookConfigs directly, so it must lie inside that list.
             CarHandbookConfig config = GameDataMgr.Instance.carHandbookConfigs[carIndex];
-            isCarUnlock = GameDataMgr.Instance.playerData.racingCarUnlockIndex.Contains(carIndex);
             nameText.text = LanMgr.Instance.GetStr(config.CarName);
             carIcon.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/CarIcon/" + config.PicName + ".png");
 
@@ -70,6 +74,16 @@
                 ctrlTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < _control ? "Yellow" : "Black"));
             }
 
+            RefreshOwnership(config);
+        }
+
+        /// <summary>
+        /// Shows the selected car as owned or as locked. Runs on every selection and again once
+        /// OnUnlock has recorded the car.
+        /// </summary>
+        private void RefreshOwnership(CarHandbookConfig config)
+        {
+            isCarUnlock = GameDataMgr.Instance.playerData.racingCarUnlockIndex.Contains(carIndex);
             unlockBtn.gameObject.SetActive(!isCarUnlock);
             statusGo.SetActive(isCarUnlock);
             if (isCarUnlock)
@@ -95,14 +109,39 @@
                 // The key is the literal text, so GetStr returns it unchanged unless a row carries
                 // that id.
                 unlockBtnText.text = LanMgr.Instance.GetStr("解锁");
-                unlockMoneyText.text = GameUtils.StrToStr(config.NeedMoney);
-                // Trophy and honor costs show as raw config text, while money goes through
-                // StrToStr.
-                unlockTrophyText.text = config.NeedTrophy;
-                unlockHonorText.text = config.NeedHonor;
-                nomalUnlockMoneyText.text = GameUtils.StrToStr(config.NeedMoney);
                 nomalUnlockStateText.text = string.Format("{0}/100", config.StateValue);
+                ShowUnlockCosts(config);
             }
+        }
+
+        /// <summary>
+        /// Writes the unlock costs and colors each one the player is short of at this moment.
+        /// </summary>
+        private void ShowUnlockCosts(CarHandbookConfig config)
+        {
+            bool lacksMoney = !GameUtils.Compare(GameDataMgr.Instance.myMoney, GameUtils.StrToList(config.NeedMoney));
+            // Text that is not a number is shown uncolored, so selecting a car never throws on it.
+            // OnUnlock still does.
+            long needTrophy;
+            long needHonor;
+            bool lacksTrophy = long.TryParse(config.NeedTrophy, out needTrophy) && GameDataMgr.Instance.trophy < needTrophy;
+            bool lacksHonor = long.TryParse(config.NeedHonor, out needHonor) && GameDataMgr.Instance.honor < needHonor;
+
+            // Trophy and honor costs show as raw config text, while money goes through StrToStr.
+            string moneyCost = GameUtils.StrToStr(config.NeedMoney);
+            SetCostText(unlockMoneyText, moneyCost, lacksMoney);
+            SetCostText(unlockTrophyText, config.NeedTrophy, lacksTrophy);
+            SetCostText(unlockHonorText, config.NeedHonor, lacksHonor);
+            SetCostText(nomalUnlockMoneyText, moneyCost, lacksMoney);
+        }
+
+        /// <summary>
+        /// The color is a rich text tag, so a cost that is met keeps the label's own color.
+        /// </summary>
+        private void SetCostText(Text costText, string cost, bool isShort)
+        {
+            costText.supportRichText = true;
+            costText.text = isShort ? string.Format(ShortCostFormat, cost) : cost;
         }
 
         private void OnUnlock()
@@ -110,7 +149,8 @@
             CarHandbookConfig config = GameDataMgr.Instance.carHandbookConfigs[carIndex];
             // All three checks must pass for both Types. Money is compared as lists through
             // GameUtils.Compare. NeedTrophy and NeedHonor go through long.Parse, which throws
-            // FormatException on text that is not a number.
+            // FormatException on text that is not a number. ShowUnlockCosts makes the same
+            // comparisons for the cost colors, so keep the two in step.
             if (GameUtils.Compare(GameDataMgr.Instance.myMoney, GameUtils.StrToList(config.NeedMoney))
                 && GameDataMgr.Instance.trophy >= long.Parse(config.NeedTrophy)
                 && GameDataMgr.Instance.honor >= long.Parse(config.NeedHonor))
@@ -121,13 +161,17 @@
                 // Saved before the sound and the redraw.
                 GameDataMgr.Instance.SavePlayerData();
                 SoundMgr.Instance.PlaySound("Sounds/LevelUp.wav");
-                // Redraws the list item as unlocked. This panel's isCarUnlock and unlock button
-                // keep their current state here.
+                // Redraws the list item as unlocked, then this panel. That hides the unlock button,
+                // so the same car cannot be paid for twice.
                 selectCar.Init(carIndex, true);
+                RefreshOwnership(config);
             }
             else
             {
-                // The same money text shows whichever of the three resources is short.
+                // Balances may have moved since the car was selected, so color the costs again.
+                ShowUnlockCosts(config);
+                // The same money text shows whichever of the three resources is short; the cost
+                // colors tell them apart.
                 UIMgr.Instance.ShowTips(LanMgr.Instance.GetStr("4000000002"));
                 SoundMgr.Instance.PlaySound("Sounds/NotUnlocked.wav");
             }
